In the onboarding race, the pointing hand that helps a stuck player can turn up when nobody is stuck. A stall of a single frame is enough: the hand still appears a moment later over the jump or slam button, even if the player is already running again, and it then lingers.

The help given for a stall should follow the stall. It should be dropped if the player gets moving before the hand appears, and hidden once the player moves again. Hands shown for other reasons, such as a lesson's own reminder, should not be cancelled by a brief stall.

The hand is a single object that several checks compete for. The jump and slam checks each do two jobs: they notice a stall, meaning a horizontal speed of at most 0.01 inside certain x ranges, and they place the hand when a per-button timestamp has passed. Noticing a stall sets _willActivateHand and a timestamp 200 ms ahead. Placing the hand then only asks whether that timestamp has passed.

That second question is the cause of the trouble. Once the timestamp is set, nothing in either check looks at the speed again. The 200 ms delay looks meant to filter out short stops, but it does not filter anything: it merely postpones the hand. A stop of one frame has the same result as a stop of several seconds.

Take a player at x = 20 with speed 0, no cooldown running and _willActivateHand false. The present jump check sets the flag and schedules the hand for 200 ms later. At 100 ms the player is moving at speed 6. On the first frame past 200 ms the hand is placed over the jump button anyway, above a player who needs no help. Neither check removes it, so it stays until something else calls HideAnimationArrow.

The flag adds a second effect. It stays true after the hand has been placed and is cleared only in HideAnimationArrow. If the same player later truly stalls at x = 75, the slam check is in range but refuses to arm while the flag is still set. Unless the hand has been hidden in between, the needless jump hint has used up the help that the slam stall should get.

HideAnimationArrow has a gap of its own. It clears the flag, the alpha and starts a 300 ms cooldown, but it leaves the timestamps alone. ResetJumpArrowTimer clears the jump timestamp before hiding, so a jump press is safe, yet any other caller that hides the hand leaves a scheduled jump hint behind to bring it back.

The slam timestamp is also shared between two purposes. The check reads _enabledDownButtonTimestamp whether or not the player is stalled, so something other than a stall probably sets it too, most likely the slide lesson as a delayed reminder. A stall between 70 and 90 overwrites that value with now plus 200 ms. If I simply cleared this timestamp when the player moves, I would throw the lesson's reminder away with it.

So I want the stall to have state of its own. _stallHintButton says which button the stalled player is being pointed to, _stallHintAt says when the hand is due, and _handShownByStall says whether the visible hand was put there by a stall. The first replaces _willActivateHand, since a non-null button carries the same meaning and also names the target. The separate jump timestamp is no longer needed, and the slam timestamp is left to whatever schedules it outside the stall check.

UpdateStallHint then reads as one rule. If the speed is above 0.01, the stall is over and its hint is withdrawn. Otherwise, with no hint in progress and the cooldown past, the x position picks a button and the hand is due 200 ms later. GetStallHintButton keeps the present bounds, all of them exclusive: 3 to 60 and 96 to 120 for jump, 70 to 90 for slam. These ranges do not overlap, so one pending hint at a time is enough.

For the player at x = 20, the new lines store the jump button and a due time at 200 ms. At 100 ms the speed of 6 leads to WithdrawStallHint, no stall hand is visible yet, and ClearStallHint resets the button and the time. Nothing appears at 200 ms. If the player stays at speed 0, the hand shows just after 200 ms as it does today. When the player then moves, HideAnimationArrow runs and the later stall at x = 75 can arm once its 300 ms have passed.

A smaller option would be to repeat the speed test at the moment of placing the hand. That would stop the late appearance, but a player who stops, runs and stops again inside 200 ms would still count as one long stall, and the visible hand would still linger. It would also have to be written in both checks. Handling the start and the end of a stall in one place covers both buttons with the same lines.

Withdrawing must not remove a hand that a stall did not place. ShowAnimationArrowWithYOffset is the routine that makes the hand visible, so it resets _handShownByStall, and only the stall code sets it to true afterwards. If a reminder takes over the hand while a stall hint is active, moving on only clears the stall state and the reminder stays up. The power-up and smash platform checks need no change for this, provided they place the hand through that routine, which I expect but still have to confirm.

Consider a slam reminder due in 3 s when the player stalls briefly at x = 80. The present check moves the slam timestamp forward to 200 ms, so the hand shows early and the 3 s reminder is gone. With the new lines the stall uses _stallHintAt, the slam timestamp keeps its 3 s, and the reminder still arrives unless the slam button's own reset clears it. A player who stalls, moves on and never presses slam can therefore see the hand twice, which I think is right for two separate prompts.

There is one risk to watch. A player pressed against an obstacle whose speed jitters just above 0.01 would have the stall hand withdrawn and armed again, which could look like flicker. I keep the existing threshold so that a stall begins and ends on the same value, and the cooldown plus the delay limit how quickly the hand can return. This is worth trying in the scene at each obstacle. Only private members change, and AuthenticationResponse, which looks the controller up by type, is unaffected.

Tests should pin down the boundary and the ownership. At x = 20, movement before 200 ms must give no hand, and continued stillness must give one over the jump button. A visible stall hand must go when the speed passes 0.01, while speed exactly 0.01 still counts as stalled. A reminder's hand must survive a short stall that ends before its own hint is due, and a pending slam reminder must keep its time through a stall at x = 80. Positions of exactly 60, 70 and 96 must arm nothing.

@@ -44,7 +44,19 @@
 
 		public GameObject AnimationHand;
 		private CanvasGroup _animationHandCanvasGroup;
-		private bool _willActivateHand = false;
+		/// <summary>
+		/// Button a stalled player is being pointed to, from the moment the stall is noticed until
+		/// the player moves or the hand is hidden; null when there is none.
+		/// </summary>
+		private Image _stallHintButton;
+		/// <summary>
+		/// Time the hand is due over _stallHintButton; MaxValue means nothing is waiting.
+		/// </summary>
+		private DateTime _stallHintAt = DateTime.MaxValue;
+		/// <summary>
+		/// True while the visible hand was placed because of a stall and not for another reason.
+		/// </summary>
+		private bool _handShownByStall = false;
 
 		/// <summary>
 		/// Its children's x positions become the ordered analytics checkpoints.
@@ -408,6 +420,8 @@
 		private void ShowAnimationArrowWithYOffset(Transform toAttachTo, float xOffset, float yOffset,
 			float rotationZ, float xScale)
 		{
+			// Whoever places the hand takes it over; ShowStallHint claims it back for a stall.
+			_handShownByStall = false;
 			_animationHandCanvasGroup.alpha = 1f;
 			// Parented with local values kept, so the offsets are relative to the button.
 			AnimationHand.transform.SetParent(toAttachTo, false);
@@ -428,7 +442,8 @@
 			// For 300 ms after hiding, the stall checks cannot arm the hand again.
 			_actionCooldown = DateTime.UtcNow.AddMilliseconds(300);
 			_animationHandCanvasGroup.alpha = 0f;
-			_willActivateHand = false;
+			_handShownByStall = false;
+			ClearStallHint();
 		}
 
 		private void EnableSlideButton()
@@ -500,8 +515,8 @@
 				float playerVelocityX = velocity.x;
 				float playerVelocityY = velocity.y;
 
-				ShowAnimationArrowOverJumpButton(now, playerX, playerVelocityX);
-				ShowAnimationArrowOverDownButton(now, playerX, playerVelocityX);
+				UpdateStallHint(now, playerX, playerVelocityX);
+				ShowAnimationArrowOverDownButton(now);
 				ShowAnimationArrowOverPowerUpButton(now);
 
 				ShowAnimationArrowOverSmashPlatform(playerX, playerVelocityY);
@@ -523,38 +538,87 @@
 			}
 		}
 
-		private void ShowAnimationArrowOverJumpButton(DateTime now, float playerX, float playerVelocityX)
-		{
-			// Arms the hand when the player stalls (|vx| ≤ 0.01) in 3 to 60 or 96 to 120, with no
-			// hand pending and the cooldown over; it appears 200 ms later.
-			if ((playerX > 3 && playerX < 60 || playerX > 96 && playerX < 120)
-				&& Mathf.Abs(playerVelocityX) <= 0.01f
-				&& !_willActivateHand
-				&& now > _actionCooldown)
-			{
-				_willActivateHand = true;
-				_enabledJumpButtonTimestamp = now.AddMilliseconds(200);
-			}
-
-			if (now > _enabledJumpButtonTimestamp)
+		private void UpdateStallHint(DateTime now, float playerX, float playerVelocityX)
+		{
+			// Any real horizontal speed ends the stall, and its hint goes with it.
+			if (Mathf.Abs(playerVelocityX) > 0.01f)
+			{
+				WithdrawStallHint();
+				return;
+			}
+
+			// One hint per stall: it is armed once, and the hand appears 200 ms later.
+			if (_stallHintButton == null && now > _actionCooldown)
+			{
+				_stallHintButton = GetStallHintButton(playerX);
+				if (_stallHintButton != null)
+				{
+					_stallHintAt = now.AddMilliseconds(200);
+				}
+			}
+
+			if (now > _stallHintAt)
 			{
 				// Reset to MaxValue, so the hand is placed once per arming.
-				_enabledJumpButtonTimestamp = DateTime.MaxValue;
+				_stallHintAt = DateTime.MaxValue;
+				ShowStallHint();
+			}
+		}
+
+		/// <summary>
+		/// Button that gets a player stalled at this x moving again, or null where no help is given.
+		/// </summary>
+		private Image GetStallHintButton(float playerX)
+		{
+			if ((playerX > 3 && playerX < 60) || (playerX > 96 && playerX < 120))
+			{
+				return JumpButtonImage;
+			}
+
+			if (playerX > 70 && playerX < 90)
+			{
+				return SlamButtonImage;
+			}
+
+			return null;
+		}
+
+		private void ShowStallHint()
+		{
+			if (_stallHintButton == SlamButtonImage)
+			{
+				ShowAnimationArrowWithYOffset(SlamButtonImage.transform, -187, 97, 28, -1);
+			}
+			else
+			{
 				ShowAnimationArrowWithYOffset(JumpButtonImage.transform, -105, 167, 0, -1);
 			}
-		}
-
-		private DateTime _enabledJumpButtonTimestamp = DateTime.MaxValue;
-
-		private void ShowAnimationArrowOverDownButton(DateTime now, float playerX, float playerVelocityX)
-		{
-			// Same arming rule as the jump hand, for the slam button, in 70 to 90.
-			if (playerX > 70 && playerX < 90 && Mathf.Abs(playerVelocityX) <= 0.01f && !_willActivateHand && now > _actionCooldown)
-			{
-				_willActivateHand = true;
-				_enabledDownButtonTimestamp = now.AddMilliseconds(200);
-			}
-
+
+			_handShownByStall = true;
+		}
+
+		private void WithdrawStallHint()
+		{
+			// A hand placed for another reason stays; only the stall is forgotten.
+			if (_handShownByStall)
+			{
+				HideAnimationArrow();
+			}
+			else
+			{
+				ClearStallHint();
+			}
+		}
+
+		private void ClearStallHint()
+		{
+			_stallHintButton = null;
+			_stallHintAt = DateTime.MaxValue;
+		}
+
+		private void ShowAnimationArrowOverDownButton(DateTime now)
+		{
+			// Stalls keep their own time, so they never move or cancel this one.
 			if (now > _enabledDownButtonTimestamp)
 			{
 				_enabledDownButtonTimestamp = DateTime.MaxValue;
@@ -666,7 +730,6 @@
 
 		private void ResetJumpArrowTimer()
 		{
-			_enabledJumpButtonTimestamp = DateTime.MaxValue;
 			HideAnimationArrow();
 		}
 
